The serializer tests check unsigned-string conversion with a single value, 4294967280. That leaves zero, the signed boundary at 2147483648 and the all-ones value untested. The check also sits in a test about mismatched replies, where it does not belong. Cover the conversion across the full unsigned range in a test of its own.

Today `RepliesOfAnotherKindGiveNullOrMinusOne` ends with one assertion on `SerializerUtility.ConvertUintStringToInt`: "4294967280" must come back as `unchecked((int)0xFFFFFFF0u)`, which is -16. That pins down reinterpretation for one value only. It says nothing about small values passing through unchanged, or about where the wrap begins. It also has nothing to do with replies of another kind, so the test name no longer describes everything the test checks.

I will move that check into a data-driven `[Theory]` with `InlineData` cases. The file already uses xUnit, so this needs no new import, and every value shows up as its own case in the test report. The existing -16 case moves into the theory unchanged, so no check is lost. The Fact keeps its null and "{}" assertions, which match its name.

The boundaries I want pinned are these:
- "0" gives 0.
- "16" gives 16.
- "2147483647" gives `int.MaxValue` and must not wrap.
- "2147483648" is the first value that wraps and must give `int.MinValue`.
- "4294967280" gives -16.
- "4294967295" gives -1.

The last case is deliberate. Bit reinterpretation yields -1 there, the same value `ConvertStringToInt` uses for failure, and the test documents that this is expected rather than an error. For example, "2147483648" must give -2147483648 under the new test, where today no test says anything about it. The class summary says the tests check how "malformed strings are converted", so I will extend that sentence to mention unsigned strings across their full range.

I am leaving out non-numeric or negative inputs for this method. The present lines do not show whether it rejects such input or returns -1, and I do not want to assert behaviour I cannot ground. The theory needs no gateway state, so it does not call `Bmi323()`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Exercises the BMI323 handler and the static serializer end to end. The tests write registers
     /// and read them back, read sensor data twice with a pause in between and expect different
-    /// values, and check how mismatched replies and malformed strings are converted. Each BMI323
+    /// values, and check how mismatched replies and malformed strings are converted, and how
+    /// unsigned strings across the full 32-bit range are reinterpreted as int. Each BMI323
     /// test starts from Bmi323(), which sets SensorId on Instance and initializes it. The BMM350
     /// test works through JSON strings in and ANSI string pointers out, and parses the replies back
     /// into protobuf messages.
@@ -109,9 +110,20 @@
             Assert.Equal(-1, SerializerUtility.ConvertStringToInt(null));
             // Both null input and an empty JSON object convert to -1.
             Assert.Equal(-1, SerializerUtility.ConvertStringToInt("{}"));
-            // 4294967280 is 0xFFFFFFF0 as an unsigned value. It must come back reinterpreted as
-            // the int -16, not clamped or rejected.
-            Assert.Equal(unchecked((int)0xFFFFFFF0u), SerializerUtility.ConvertUintStringToInt("4294967280"));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("16", 16)]
+        [InlineData("2147483647", int.MaxValue)]
+        [InlineData("2147483648", int.MinValue)]
+        [InlineData("4294967280", -16)]
+        [InlineData("4294967295", -1)]
+        public void UnsignedStringsAreReinterpretedAsInt(string text, int expected)
+        {
+            // Values up to 0x7FFFFFFF keep their value. Larger ones must come back with the same
+            // bit pattern as an int, not clamped or rejected: 4294967280 (0xFFFFFFF0) gives -16.
+            Assert.Equal(expected, SerializerUtility.ConvertUintStringToInt(text));
         }
     }
 }
